Overwrite-pasting work content while the clipboard holds no work-content items silently empties the whole list. The step can be undone, but nothing tells the user that the paste brought nothing in, so a full list can vanish because something else was copied last.

When there is nothing to paste and the list still has entries, ask the user first, saying how many entries would go and defaulting to no. Declining must leave the list, the tree and the undo history untouched. Agreeing must clear the list as today. Ordinary overwrite pastes, and lists that are already empty, must not prompt.

The action is a replace: it records the existing items as deletions, clears the tree and the list, and then appends whatever the clipboard supplies. The clipboard is read only after `nrList.Clear()`, so by the time the code learns that there is nothing to paste, the old content is already gone. The comment beside the read admits this: an empty clipboard still leaves the list cleared, with the deletions undoable. That is consistent, but the command is called an overwrite paste, and a user who copied the wrong thing gets an emptied list without a word.

The cause is really the order of work. A question asked at the point where `nrItems` is tested today would come too late, because the list and the nodes have been cleared and I would have to rebuild them on a refusal. So the read has to move ahead of the clearing. I also want it ahead of `BeginUnboundLoad`, since a modal box should not sit open while the tree is in the middle of a bulk load. Putting both just after `CheckNrTreeList` means a refusal can simply return null, with no memento created and no focus call made.

One alternative is to refuse outright with `SysUtils.ShowCxMsg` and return. That is shorter, but it takes away something the present code deliberately allows: using the command with nothing on the clipboard to clear the list as one undoable step. Someone may rely on that. A yes/no question keeps the result available and only makes it a conscious choice. `ShowCxMsg` is used for plain notices, and I don't know that it offers an answer, so I use the standard Windows Forms `MessageBox`, which needs its namespace imported. The tree control already belongs to a Windows Forms library, so the assembly is probably referenced.

Take a list of 12 items and a clipboard without work content. Today `nrItems` is null or empty, the 12 items are cleared, the memento count is 12, and a group named "覆盖网类" is returned. With the new order, `hasNrItems` is false and the user is asked whether to clear the existing 12 entries. No returns null with all 12 still in place; Yes goes down the same path as before and returns the same group of 12 deletions.

Now take the same list with 3 items on the clipboard. `hasNrItems` is true, the condition short-circuits, and no question appears. The 12 deletions and 3 additions make 15 mementos, exactly as now, and the last appended node is still the one remembered for focus. The common case gains no extra click.

An empty or null list needs care. With nothing in it there is nothing to lose, so asking would be noise; the helper answers true straight away and the action carries on to return null through the existing count check. I default the box to No, because a reflexive Enter should not be what wipes the content. Putting the count in the text lets the user judge what is at stake.

Reading earlier has one side effect: if the clipboard read itself throws, it now does so before anything has been cleared. The clipboard is also read when the list is null, which it wasn't before, though the result goes unused. I keep the sequence type and the null-plus-`Any` test as they are, only evaluated sooner. The comments on the empty clipboard and on when null is returned need rewording, since a declined question is now another way to get null.

Tests should pin down four cases: an empty clipboard with a filled list declined, which returns null and leaves the items and nodes alone; the same accepted, which returns one deletion per item; a filled clipboard, which never asks; and an empty list with an empty clipboard, which never asks and returns null. The message box makes the first two awkward to automate, so they probably need a manual check, including one undo after accepting.

@@ -4,9 +4,12 @@
  * Delete memento for each existing item, then clears the tree's node tags, its nodes and the list.
  * Each clipboard item is then appended with AfterPaste and an Add memento, and all mementos are
  * returned together.
+ * The clipboard is read before any of this. When it holds no work content but the list is not
+ * empty, the user is asked whether to clear the list; declining leaves everything untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using RaldaZa.Framework.Common;
 using RaldaZa.QD2013;
 using RaldaZa.QD2013.Model;
@@ -44,12 +47,21 @@
             }
 
             CheckNrTreeList();
+
+            // The clipboard is read before anything is removed, so the user can still back out.
+            GcKeyValueList<GzNrItem> nrList = View.GzNrItems;
+            IEnumerable<GzNrItem> nrItems = ClipboardUtils.ReadFromClipboardAs<GzNrItem>();
+            bool hasNrItems = nrItems != null && nrItems.Any();
+            if (!hasNrItems && !ConfirmClearNrList(nrList))
+            {
+                return null;
+            }
+
             mementos = new List<IMemento>();
 
             OperatingNrTreeList.BeginUnboundLoad();
             try
             {
-                GcKeyValueList<GzNrItem> nrList = View.GzNrItems;
                 if (nrList != null)
                 {
                     // 备份
@@ -63,10 +75,9 @@
                     nrList.Clear();
 
                     // 粘贴
-                    IEnumerable<GzNrItem> nrItems = ClipboardUtils.ReadFromClipboardAs<GzNrItem>();
-                    // An empty clipboard still leaves the list cleared, and the recorded deletions
-                    // remain undoable.
-                    if (nrItems !=null && nrItems.Any())
+                    // With nothing to paste the list stays cleared, as the user agreed, and the
+                    // recorded deletions remain undoable.
+                    if (hasNrItems)
                     {
                         foreach (GzNrItem nrItem in nrItems)
                         {
@@ -87,8 +98,9 @@
                 FocuseNrList();
             }
 
-            // The count is above zero when anything was deleted or pasted; null is returned only
-            // when the list was null or empty and nothing was pasted.
+            // The count is above zero when anything was deleted or pasted; null is returned here
+            // only when the list was null or empty and nothing was pasted. A declined question has
+            // already returned null above.
             if (mementos.Count > 0)
             {
                 workspace.RefreshView(true);
@@ -96,5 +108,20 @@
             }
             return null;
         }
+
+        // Asks whether the list may be cleared although there is nothing to paste. An empty list has
+        // nothing to lose, so no question is shown for it.
+        private static bool ConfirmClearNrList(GcKeyValueList<GzNrItem> nrList)
+        {
+            if (nrList == null || nrList.Count == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format("剪贴板中没有工作内容，是否清空现有的{0}条工作内容？", nrList.Count);
+            DialogResult result = MessageBox.Show(message, "覆盖粘贴", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
     }
 }
